An activity record knows when it was opened and closed and what it cost, but it cannot say how much of that belongs to a given period. An activity that runs past midnight at the end of a month can only be counted whole in one month or the other, which skews any monthly time or cost figure. We want to ask an activity for its time and its share of the cost between two dates, and to get cost totals per user for a set of activities over such a period. Incomplete records must come out as unknown, not as zero. Existing conversions must keep their results.

EMUserActivity is a plain carrier today. It holds Opened and Closed as nullable dates next to Payrate and EmployeeCost, and two converters copy log columns in and out. Nothing on it relates those dates to a reporting period, so whoever needs a monthly figure has to do the clipping elsewhere or count the activity whole.

The case that goes wrong is an activity that crosses a boundary. Take one opened on 31 March at 22:00 and closed on 1 April at 01:00, with an EmployeeCost of 90. The present object offers 90 and two dates, so a report that picks rows by Opened puts all 90 in March, and one that picks by Closed puts all of it in April. With the new members, March gives two hours and 90 × 2 / 3 = 60, and April gives one hour and 30. The two parts add up to the recorded cost.

I split the recorded EmployeeCost by time and do not multiply Payrate by hours. Payrate is probably an hourly figure, but nothing beside the property says so, and a second way of computing cost could disagree with the amount already on the object. A share of the recorded cost needs no assumption about the unit. Duration is no help for the same question: it is one figure for the whole activity and cannot say on which side of midnight the time falls. That is why the time comes from Opened and Closed, and a short comment beside them says so.

The period includes its start and excludes its end. Calling once with 1 March to 1 April and once with 1 April to 1 May therefore leaves no gap and counts nothing twice. That matters most for an activity whose Opened equals its Closed. It has no length to divide by, so a plain proportion would divide by zero. I give its whole cost to the period that holds that instant and zero to any other. One opened and closed exactly at midnight on 1 April with a cost of 5 gives 0 for March and 5 for April.

Unknown and zero have to stay apart. If Opened or Closed is missing, or Closed lies before Opened, the time is null and so is the cost. If the dates are sound but EmployeeCost is null, the time is still available and only the cost is null. A complete activity that lies wholly outside the period gives zero, because that is a real answer. I considered treating an activity that is still open as running until the current time, but then the same call would give a different result each time, so null is the more honest reply.

The total per user is a static method that takes a sequence, since GetProjectActivity in the project repository already hands back a list of these objects. It skips activities whose cost is unknown. A user with nothing but unknown costs gets no entry, while a user whose known costs all fall outside the period gets an entry of zero. The collection types need one more using directive.

The read converter leaves EmployeeCost null, and I keep it that way. An object that comes straight from it will therefore answer null for cost in every period until someone sets EmployeeCost. That is easy to trip over, so the converter's summary should mention it. Whether the project query fills EmployeeCost itself still has to be checked before a report relies on these totals.

I make these methods and not read-only properties. They need the period as arguments anyway, and a method does not turn up as an extra field if the object is serialised somewhere. I also leave the cost unrounded: rounding each part could make the parts miss the whole by a cent, and the report can round when it prints. The dates are compared as they stand, so a caller has to pass a period on the same clock as the log.

Tests should pin the March and April example with both shares, the zero-length activity exactly on the boundary, and an activity wholly outside the period. They should also cover a missing Closed, a Closed earlier than Opened, and a null EmployeeCost with valid dates. For the totals, two activities of one user should add up, and a user with only unknown costs should be absent from the result.

@@ -1,9 +1,10 @@
 /*
  * Maps user activity log rows between the UserActivityLog entity and a business object in both
  * directions. The same set of log columns is copied each way, and the related user is converted
- * when present.
+ * when present. An activity can also tell how much of its time and cost falls in a given period.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalvoTec.BusinessObjects
 {
@@ -13,6 +14,8 @@
         public int? RecordId { get; set; }
         public string? RecordType { get; set; }
         public string WindowName { get; set; }
+        // Opened and Closed bound the activity. Time and cost within a period are worked out from
+        // these two, not from Duration, which cannot tell where in time the activity lies.
         public DateTime? Opened { get; set; }
         public DateTime? Closed { get; set; }
         public decimal? Payrate { get; set; }
@@ -25,8 +28,40 @@
         public EMUser? User { get; set; }
 
         /// <summary>
+        /// Time spent from periodStart up to, but not including, periodEnd. Null when Opened or
+        /// Closed is missing or Closed lies before Opened, zero when the activity is outside.
+        /// </summary>
+        public TimeSpan? GetTimeWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (Opened == null || Closed == null || Closed < Opened) return null;
+
+            DateTime start = Opened.Value > periodStart ? Opened.Value : periodStart;
+            DateTime end = Closed.Value < periodEnd ? Closed.Value : periodEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of EmployeeCost that falls in the period, split by time and not rounded. Null
+        /// when the time or EmployeeCost is unknown.
+        /// </summary>
+        public decimal? GetCostWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            TimeSpan? within = GetTimeWithin(periodStart, periodEnd);
+            TimeSpan? length = Closed - Opened;
+            if (within == null || length == null || EmployeeCost == null) return null;
+
+            // Without a length there is nothing to split: the cost belongs to the moment itself.
+            if (length.Value == TimeSpan.Zero)
+                return Opened >= periodStart && Opened < periodEnd ? EmployeeCost.Value : 0m;
+
+            return EmployeeCost.Value * within.Value.Ticks / length.Value.Ticks;
+        }
+
+        /// <summary>
         /// Null input gives null. Payrate, EmployeeCost and Project are not filled here, so they
-        /// stay null, and User is set only when the entity's user was loaded.
+        /// stay null, and User is set only when the entity's user was loaded. GetCostWithin gives
+        /// null for the result until EmployeeCost is set.
         /// </summary>
         public static EMUserActivity? ConvertBaseProperties(UserActivityLog input)
         {
@@ -74,5 +109,24 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Adds up the cost within the period per UserId. Activities with an unknown cost are
+        /// skipped, so a user who has only such activities gets no entry.
+        /// </summary>
+        public static Dictionary<int, decimal> SumCostByUser(IEnumerable<EMUserActivity> activities, DateTime periodStart, DateTime periodEnd)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (EMUserActivity activity in activities)
+            {
+                decimal? cost = activity.GetCostWithin(periodStart, periodEnd);
+                if (cost == null) continue;
+
+                totals.TryGetValue(activity.UserId, out decimal total);
+                totals[activity.UserId] = total + cost.Value;
+            }
+
+            return totals;
+        }
     }
 }
